ToUpdateProgramaPresupuestal takes a programme but only changes the name of the Proyecto that shares its key. When the programme passed in is not tracked by the context, its own stored record keeps the old name, so the two drift apart although the response says the update is done. Callers need a way to ask for both names to be changed in the same save. If the stored programme does not exist, that request must fail with a message giving its key and change neither name. Existing calls must keep renaming the Proyecto only.

ToUpdateProgramaPresupuestal sounds as if it updates a programme, yet the only entity property assigned before SaveChanges is proyecto.NombreProyecto. The comment above the method says the same: the ProgramaPresupuestal passed in is read only for its key and name. So the result depends on where that object came from. If the same context tracks it and its name has been altered, Entity Framework writes it in the same SaveChanges anyway. If it was built by hand or loaded through another context, nothing touches its row, and IsDone still becomes true.

Take a programme with key 120, stored as "Apoyo rural", and a Proyecto with the same key and name. A caller passes an untracked ProgramaPresupuestal with key 120 and the name "Desarrollo rural". Today the Proyecto becomes "Desarrollo rural", the programme row stays "Apoyo rural", and the response reports success. With the new choice set to true, both rows end up as "Desarrollo rural". With it set to false, or through the one-argument call, the outcome is exactly today's.

I don't want to make the wider rename the default. A caller may rely on the programme row being left alone, or may already save it separately, and a silent second write would be a surprise. The calls I know of only construct this class, and in one case call ToSaveProgramaPresupuestal, so they are unaffected either way. Other users of the update method probably exist, and they deserve the same result as before.

For the shape, I keep the one-argument method and have it forward to a two-argument version with false. An optional parameter would be shorter, but it would replace the existing signature, which breaks already compiled callers and anyone passing the method as a single-argument delegate. Forwarding avoids both problems and keeps only one body to maintain. The bool is called renombrarPrograma, so a call using the named argument reads clearly, and it has no default because the shorter method already covers that case.

Attaching the object passed in and marking it as modified is the other obvious route, but I reject it. It would write every column from an object that may carry only a key and a name, and it would throw if the context already tracked another instance with the same primary key. Loading the stored row and assigning just NombreProgramaPresupuestal limits the write to what was asked for. If the object passed in is itself the tracked row, the query gives back that same instance with its current values, and the assignment merely repeats its own name.

Order matters for the failure case. A missing Proyecto already throws before any name is assigned, and I want a missing programme to behave the same way, so its lookup goes ahead of both assignments. Suppose key 130 has a Proyecto but no programme, and the caller passes true. The message becomes "El programa presupuestal con clave[130] no existe.", IsDone stays false, and the Proyecto has no pending rename waiting for the next save on that context. Under the present code the same input renames the Proyecto, and the one-argument call still does. When both rows are missing, the Proyecto message comes first.

Both names go through the existing single SaveChanges, so the database takes both or neither. If that save fails, the tracked objects still hold their new names in memory; this is already true of the Proyecto and now also applies to the programme when it was requested. One thing I still have to check is whether ClaveProgramaPresupuestal is unique in the stored data. FirstOrDefault renames one row, which is right only if the key identifies a single programme.

The comments at the top of the file and above the method describe a rename of the Proyecto alone, so they need to mention the choice. Tests should pin four cases: the one-argument call leaves an untracked programme's row unchanged; true changes both names; true with no stored programme returns the key in the message and leaves the Proyecto name alone, even after a later SaveChanges; and true with the tracked row itself succeeds.

@@ -1,7 +1,8 @@
 /*
  * Saves a ProgramaPresupuestal with a Proyecto, and renames the Proyecto that shares the
- * programme's key. Each method catches its own failures and returns them in a
- * CodeBussinessResponse. IsDone is set only after SaveChanges completes.
+ * programme's key. The stored ProgramaPresupuestal is renamed in the same save when the caller
+ * asks for it. Failures are caught and returned in a CodeBussinessResponse. IsDone is set only
+ * after SaveChanges completes.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,25 @@
         }
 
         /// <summary>
+        /// Renames only the Proyecto that shares the programme's key. The stored
+        /// ProgramaPresupuestal is neither looked up nor assigned.
+        /// </summary>
+        public CodeBussinessResponse ToUpdateProgramaPresupuestal(ProgramaPresupuestal programaPresupuestal)
+        {
+            return ToUpdateProgramaPresupuestal(programaPresupuestal, false);
+        }
+
+        /// <summary>
         /// The change lands on the Proyecto whose ClaveProyecto equals ClaveProgramaPresupuestal,
         /// which receives the programme's name. The ProgramaPresupuestal passed in is read only for
-        /// its key and name.
+        /// its key and name, so it does not have to be tracked by the context.
         /// </summary>
-        public CodeBussinessResponse ToUpdateProgramaPresupuestal(ProgramaPresupuestal programaPresupuestal)
+        /// <param name="programaPresupuestal">Supplies the key to look for and the new name.</param>
+        /// <param name="renombrarPrograma">
+        /// When true, the stored ProgramaPresupuestal with the same key receives the name too, in
+        /// the same SaveChanges. If it does not exist, neither name is changed.
+        /// </param>
+        public CodeBussinessResponse ToUpdateProgramaPresupuestal(ProgramaPresupuestal programaPresupuestal, bool renombrarPrograma)
         {
             var codeBussinessResponse = new CodeBussinessResponse();
             try
@@ -82,7 +97,18 @@
                 // A missing Proyecto ends the method before any change. The general catch returns
                 // the message, e.g. "El proyecto con clave[...] no existe."
                 if(proyecto == null) throw new Exception($"El proyecto con clave[{programaPresupuestal.ClaveProgramaPresupuestal}] no existe.");
+                ProgramaPresupuestal programa = null;
+                if(renombrarPrograma)
+                {
+                    // Looked up before any name is assigned, so that a missing programme leaves no
+                    // pending change on the Proyecto.
+                    programa = EntityContext.Set<ProgramaPresupuestal>()
+                        .FirstOrDefault(x => x.ClaveProgramaPresupuestal.Equals(programaPresupuestal.ClaveProgramaPresupuestal));
+                    if(programa == null) throw new Exception($"El programa presupuestal con clave[{programaPresupuestal.ClaveProgramaPresupuestal}] no existe.");
+                }
                 proyecto.NombreProyecto = programaPresupuestal.NombreProgramaPresupuestal;
+                if(programa != null)
+                    programa.NombreProgramaPresupuestal = programaPresupuestal.NombreProgramaPresupuestal;
                 EntityContext.SaveChanges();
                 codeBussinessResponse.IsDone = true;
             }
